The task type listing can only be narrowed with the free search box, and that text is matched against the department name and the task type name together. There is no way to ask for exactly one traffic department, or for only the active or only the inactive types.

Let callers of Listar optionally restrict the listing to one department, to one state, or to both, in combination with the search text. The reported total must follow the same restrictions so that paging stays right. Calls that pass only the request must keep returning what they return today.

Listar takes a RequestDT and nothing else, so the only thing that can narrow its rows is the search value. When that value is not empty, one condition is appended: gdt.Nombre LIKE @Search or a.Nombre LIKE @Search, with the text wrapped in percent signs. That suits a search box, but it cannot express "the types of this department" or "the inactive types". Neither the department id nor the stored Estado takes part in the filter at all.

Typing the department name is a poor substitute. Suppose a department is called "carga" and the user searches for that word. @Search becomes "%carga%", which matches every type of that department, but also a type named "descarga" that belongs to a different one, because the same parameter is compared with a.Nombre. It would match a second department whose name merely contains the word, too. No spelling of the search text fixes this, since the ambiguity lies in the condition itself. State is worse off, because the condition never looks at it.

The existing structure makes the addition easy. The FROM and WHERE text is held in sqlFiltros, starts from WHERE 1 = 1 so that conditions can be appended with AND, and is shared by the count query and the page query. If I append the two new conditions there, the total and the rows cannot disagree. Filtering the returned list afterwards would be wrong: the page would already have been cut, and the total would still count the rows I had thrown away.

I add two optional parameters to Listar, a long for the department that defaults to 0 and a nullable bool for the state that defaults to null. I prefer this to a second listing method, which would have to repeat the join, the ordering and the paging. A plain bool would not do for the state, because there are three cases: active, inactive and both. For the department, 0 can safely mean "any", assuming ids are generated from 1 upwards, which is probably so.

Take a request with the search text "car", department 3 and state true. Today only the text can be passed, and the filter ends in AND ( gdt.Nombre LIKE @Search || a.Nombre LIKE @Search). With the new parameters the same filter goes on with AND a.GesDeptoTraficoId = @DepartamentoTraficoId AND a.Estado = @Estado, bound to 3 and 1. The search condition is already in parentheses, so its alternatives do not leak into the new terms. With an empty search, department 0 and no state, nothing is appended and the filter stays at WHERE 1 = 1, exactly as now.

Both columns are qualified with the alias a. The join brings in a second table that may well have an Estado of its own, and an unqualified name could then be ambiguous. The values are bound as parameters instead of being written into the text. Binding them even when their condition is absent follows what already happens with Search, which is always supplied although its placeholder only appears for a non-empty search. When the state is null, the bound Estado is 0, but nothing refers to it, so it has no effect.

A department that does not exist is not an error: it should give an empty page and a total of 0. Existing calls that pass only the request still compile, because both parameters have defaults. Whatever feeds the grid will have to pass the new values before a user sees any difference, and that is separate work. The comment saying the total reflects the search filter becomes too narrow, so I widen it, along with the summary at the top.

The tests already build this class with a session and exercise Crear, Editar and VerificarExistenciaAtributo, so listing cases fit beside them. They should pin down that a department id excludes a type of another department whose name matches the search, that true and false return disjoint rows, that null returns both, and that RecordsTotal agrees with the filter when the page is shorter than the full set.

@@ -1,7 +1,8 @@
 /*
  * Manages task types, which are rows of par_tipos_tareas, each tied to a traffic department in
- * ges_deptos_trafico. It offers a paged and searchable listing, lookup by id, creation, editing,
- * and a list of active options for one department. Each method wraps its ADB calls in a
+ * ges_deptos_trafico. It offers a paged and searchable listing, which can be narrowed to one
+ * department and to one state, lookup by id, creation, editing, and a list of active options for
+ * one department. Each method wraps its ADB calls in a
  * Transaction, sets State to Ok only on success, and copies any exception message into Message.
  * Crear and Editar first call VerificarExistenciaAtributo and return its Transaction unchanged
  * when it reports Error. The session given to the constructor supplies the Id, IpAddress and
@@ -24,13 +25,26 @@
 
         public TipoTareaTraficoBl(dynamic sesion = null) =>  _sesion = sesion;
 
-        public Transaction Listar<T>(RequestDT request)
+        /// <summary>
+        /// Returns one page of task types in Result and, in RecordsTotal, the number of rows that
+        /// pass every filter. The optional filters add to the search text of the request: a row has
+        /// to satisfy all of them.
+        /// </summary>
+        /// <param name="request">Search text, order and paging sent by the grid.</param>
+        /// <param name="departamentoTraficoId">
+        /// Only the types of this department. 0 lists every department.
+        /// </param>
+        /// <param name="estado">
+        /// True for active types only, false for inactive ones only. Null lists both.
+        /// </param>
+        public Transaction Listar<T>(RequestDT request, long departamentoTraficoId = 0, bool? estado = null)
         {
             var result = new Transaction();
             var searchValue = request.search.value;
             var sqlFrom = "";
             // The count query and the page query share this FROM/WHERE text, so the total reflects
-            // the search filter. The "WHERE 1 = 1" lets each condition be appended with AND.
+            // the search, department and state filters. The "WHERE 1 = 1" lets each condition be
+            // appended with AND.
             var sqlFiltros = " from par_tipos_tareas a JOIN ges_deptos_trafico gdt ON a.GesDeptoTraficoId = gdt.Id WHERE 1 = 1 ";
 
             if (!string.IsNullOrEmpty(searchValue))
@@ -38,6 +52,19 @@
                 // One @Search parameter is matched against both the department name and the task
                 // type name.
                 sqlFiltros = string.Format("{0} {1}", sqlFiltros, " AND ( gdt.Nombre LIKE @Search || a.Nombre LIKE @Search)");
+            }
+
+            // Filters on the id, not the name, so a type of another department is left out even when
+            // its own name contains the department's name.
+            if (departamentoTraficoId != 0)
+            {
+                sqlFiltros = string.Format("{0} {1}", sqlFiltros, " AND a.GesDeptoTraficoId = @DepartamentoTraficoId");
+            }
+
+            // Compares the stored 1 or 0, not the text label that the page query returns.
+            if (estado.HasValue)
+            {
+                sqlFiltros = string.Format("{0} {1}", sqlFiltros, " AND a.Estado = @Estado");
             }
 
             // Maps the grid's column names in the order clause to table aliases. For example,
@@ -55,7 +82,10 @@
                 // The % wrapping makes a substring match. A search for "car" becomes "%car%".
                 var parameters = new
                 {
-                    Search = "%" + searchValue + "%"
+                    Search = "%" + searchValue + "%",
+                    // Always bound, like Search, but used only when their condition was appended.
+                    DepartamentoTraficoId = departamentoTraficoId,
+                    Estado = estado == true ? 1 : 0
                 };
 
                 // Built without order or limit, so it counts every filtered row, not just the
